Event subscriptions on the Dewar event provider fall apart whenever a COM call misbehaves or calls back. A value raised while the source is still accepting a new subscription is silently lost. A failed subscribe, unsubscribe or Dispose can leave the connection point held or other handlers connected.

Such values should reach the new handler, even before the subscribing call returns. Unsubscribing or disposing from inside any callback must take effect. A removed handler must not be called for later events, even if disconnecting fails. Dispose should try every connection, release everything, and still report the first failure.

The provider keeps two things that have to agree: the list of sinks in m_aEventSinkHelpers and the connections that the COM source holds. Both add methods and both remove methods change the two sides by hand, and Dispose does it a third way. On the quiet path this works. I am concerned with what happens when Advise or Unadvise throws, or when the source calls a sink while one of those calls is still running.

The first gap is the order inside the add methods. Each creates a sink, passes it to Advise, and only afterwards stores the cookie and the delegate. Until then the delegate is null, and the sink method tests for null and does nothing. A source that announces its current level as soon as a client connects is a reasonable thing to meet in COM, and a source on another thread can hit the same window by chance.

Take a source that raises 42.5 from within Advise. Under the present lines OnRefrigerantLevelChanged(42.5) finds a null delegate, returns, and the handler hears nothing until the level changes again. With the delegate assigned before Advise, the same call runs the handler with 42.5, and the += returns after that. The status event has the same order and gets the same cure.

That cure has a consequence I have to deal with. A handler can now run on the subscribing thread while its own add is unfinished, and the lock does not keep it out because a thread may enter a lock it already holds. If that handler unsubscribes itself and the sink joins the list only after Advise, the remove finds no match and does nothing, and the add then completes a subscription nobody wants. So the sink has to be in the list before Advise starts.

A listed sink may therefore not have a cookie yet, and a remove must not pass a meaningless zero to Unadvise. I prefer an explicit m_bAdvised flag on the sink to treating cookie zero as special, since nothing here says what cookies a source hands out. A sink removed before it is advised simply leaves the list. When Advise returns, the add sees that its sink is gone and unadvises the fresh cookie at once.

Dispose from within such a callback raises a related question: the connection point must not be released while a call on it is still running, because the add needs it afterwards to undo the connection. I count the calls in progress and release the connection point only when the count is zero and the list is empty. The same count covers Unadvise, where a source might also call another sink whose handler removes itself.

The second gap is failure. When Advise throws on the first add, the present code has already run Init, so the provider holds a connection point and an empty list. No remove can release it, since there is no sink to match, and only Dispose or a later successful add and remove would. Under the new lines the failing add takes its sink back out, the connection point is released because nothing uses it, and the caller receives the same exception as before.

In the remove methods the sink leaves the list before Unadvise is called. If Unadvise throws, the release after it is skipped, and the source may well keep calling a sink that the provider no longer knows. I cannot force a source to let go, but I can make the sink harmless. Clearing its delegates before Unadvise means later events stop reaching the handler whatever the source does. The exception still goes to the caller, and the release happens in a finally block.

Clearing delegates makes one existing pattern unsafe. The sink methods test the field and then read it again to call it, and once another thread can set it to null between those reads, the call could throw a NullReferenceException into the source. Each sink method therefore copies the field to a local first. An invocation that has already taken its copy can still finish alongside a remove on another thread, which is how ordinary .NET events behave too.

Dispose is the worst case today. Suppose three sinks hold cookies 1, 2 and 3 and Unadvise(2) throws. The foreach stops, cookie 3 stays connected, the connection point is not released, and a second Dispose starts again with cookie 1, which is already gone. Under the new lines all three are tried, the connection point is released, and the exception from cookie 2 is thrown at the end. A second Dispose then finds nothing connected.

I keep that exception rather than swallow it, because Dispose reports such failures now and someone may depend on it. Only the first is kept, as today only the first could appear. Throwing the stored object resets its stack trace, but its type and error code survive, and I accept that over assuming a newer framework. The foreach also has to go because a handler that unsubscribes during Unadvise would change the list under the enumerator, so a loop that takes index 0 until the list is empty or gone replaces it.

One alternative is a single sink for the whole provider with combined delegates. It would need fewer connections, but it would change how often the source is advised and which of two equal handlers a remove takes away. Patching each of the five places with its own try and finally would keep the structure and repeat the delicate part five times. I would rather have one routine that connects a sink and one that takes a sink out, with the event-specific methods left to choose the delegate.

What callers rely on stays as it is. Adding the same handler twice still makes two connections, one remove still takes only the first match, and the provider can still reconnect after its last handler is gone. The ComEventInterface attribute ties IDewarEvents to this provider, so the runtime probably constructs it, and the class name, its constructor and the add and remove methods keep their shape. The public sink fields also remain, and the new member fields are not public.

Tests need a fake connection point container whose Advise and Unadvise can raise events or throw on demand. They should pin a value raised inside Advise for both events, a handler that removes itself or disposes the provider from there, and an Advise failure followed by a successful add that looks the connection point up again. A failing Unadvise should leave the handler silent while the exception still surfaces. For Dispose, the three-cookie case should check that every cookie is tried once and that the first exception is the one thrown.

@@ -4,8 +4,9 @@
  * event gets a new IDewarEvents_SinkHelper that holds only that delegate. The sink is advised on a
  * connection point that is looked up lazily through the weak-referenced container and kept in a
  * list with its cookie. When the COM side calls a sink method, the sink passes the value to its
- * delegate if one is set. Removing a handler unadvises the first matching sink, and Dispose
- * unadvises all of them, all under a lock on the provider.
+ * delegate if one is set, also while Advise is still running. Removing a handler silences and
+ * unadvises the first matching sink, and Dispose does so for all of them, all under a lock on the
+ * provider. The list and the connection point stay in step even if a COM call fails or calls back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,11 @@
         /// </summary>
         public void OnRefrigerantLevelChanged(double val)
         {
-            if (m_OnRefrigerantLevelChangedDelegate != null)
-            {
-                m_OnRefrigerantLevelChangedDelegate(val);
+            // Read once, since Silence may clear the field on another thread before the call.
+            IDewarEvents_OnRefrigerantLevelChangedEventHandler aDelegate = m_OnRefrigerantLevelChangedDelegate;
+            if (aDelegate != null)
+            {
+                aDelegate(val);
             }
             return;
         }
@@ -41,27 +44,42 @@
         /// </summary>
         public void OnRefrigerantLevelStatusChanged(enDewarLevelStatus val)
         {
-            if (m_OnRefrigerantLevelStatusChangedDelegate != null)
-            {
-                m_OnRefrigerantLevelStatusChangedDelegate(val);
+            IDewarEvents_OnRefrigerantLevelStatusChangedEventHandler aDelegate = m_OnRefrigerantLevelStatusChangedDelegate;
+            if (aDelegate != null)
+            {
+                aDelegate(val);
             }
             return;
         }
         /// <summary>
-        /// Internal, so only code in this assembly creates sinks; the provider sets the cookie and
-        /// exactly one delegate after Advise returns.
+        /// Internal, so only code in this assembly creates sinks; the provider sets exactly one
+        /// delegate before it calls Advise and the cookie after Advise returns.
         /// </summary>
         internal IDewarEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bAdvised = false;
             m_OnRefrigerantLevelChangedDelegate = null;
             m_OnRefrigerantLevelStatusChangedDelegate = null;
         }
         /// <summary>
-        /// Cookie returned by Advise for this sink; the remove methods and Dispose hand it back to
-        /// Unadvise.
+        /// Cookie returned by Advise for this sink, handed back to Unadvise when the sink is taken
+        /// out; it means nothing until m_bAdvised is set.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True once Advise has returned successfully for this sink.
+        /// </summary>
+        internal bool m_bAdvised;
+        /// <summary>
+        /// Drops the delegates, so later calls from the COM side do nothing even if the source
+        /// still holds this sink.
+        /// </summary>
+        internal void Silence()
+        {
+            m_OnRefrigerantLevelChangedDelegate = null;
+            m_OnRefrigerantLevelStatusChangedDelegate = null;
+        }
     }
 
 
@@ -75,25 +93,12 @@
         // Add a new SinkHelper
         public void add_OnRefrigerantLevelChanged(IDewarEvents_OnRefrigerantLevelChangedEventHandler handler)
         {
-            // Locking the provider serializes adds, removes and Dispose, so Init runs once and the
-            // list and connection point always change together.
-            lock (this)
-            {
-                // Null on the first add and again after the last handler is removed or after
-                // Dispose, so a later add connects anew.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // Every call advises its own sink, so adding the same handler twice makes two COM
-                // connections with two cookies.
-                IDewarEvents_SinkHelper aSinkHelper = new IDewarEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
-                aSinkHelper.m_OnRefrigerantLevelChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
-            }
+            // Every call advises its own sink, so adding the same handler twice makes two COM
+            // connections with two cookies. The delegate is set first, so a value raised while
+            // Advise is still running reaches the handler.
+            IDewarEvents_SinkHelper aSinkHelper = new IDewarEvents_SinkHelper();
+            aSinkHelper.m_OnRefrigerantLevelChangedDelegate = handler;
+            this.AdviseSink(aSinkHelper);
         }
 
         // Remove a SinkHelper
@@ -120,17 +125,7 @@
                     {
                         // Only the first match is removed: a handler added twice still runs once
                         // per event after one remove.
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        // Uses the count from before RemoveAt, e.g. count 1 means the list is now
-                        // empty, so the connection point is released and the next add calls Init
-                        // again.
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -141,19 +136,9 @@
         // Add a new SinkHelper
         public void add_OnRefrigerantLevelStatusChanged(IDewarEvents_OnRefrigerantLevelStatusChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IDewarEvents_SinkHelper aSinkHelper = new IDewarEvents_SinkHelper();
-                int aCookie = 0;
-                this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
-                aSinkHelper.m_OnRefrigerantLevelStatusChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(aSinkHelper);
-            }
+            IDewarEvents_SinkHelper aSinkHelper = new IDewarEvents_SinkHelper();
+            aSinkHelper.m_OnRefrigerantLevelStatusChangedDelegate = handler;
+            this.AdviseSink(aSinkHelper);
         }
 
         // Remove a SinkHelper
@@ -173,14 +158,7 @@
                     IDewarEvents_SinkHelper tempHelper = (IDewarEvents_SinkHelper)this.m_aEventSinkHelpers[aCalls];
                     if ((tempHelper.m_OnRefrigerantLevelStatusChangedDelegate != null) && (handler.Equals(tempHelper.m_OnRefrigerantLevelStatusChangedDelegate)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(aCalls);
-                        this.m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-                        if (aSinkHelpersCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(aCalls);
                         break;
                     }
                     aCalls++;
@@ -210,11 +188,16 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink per added handler across both events; null before the first add and after the
-        /// last remove or Dispose.
+        /// One sink per added handler across both events, including a sink whose Advise is still
+        /// running; null before the first add and once EndCall has released the connection point.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Advise and Unadvise calls still running. The source may call a handler from inside one,
+        /// and that handler may add, remove or dispose on the same thread despite the lock.
+        /// </summary>
+        private int m_nCallsInProgress;
 
         private void Init()
         {
@@ -228,6 +211,78 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Connect a SinkHelper whose delegate is already set
+        private void AdviseSink(IDewarEvents_SinkHelper aSinkHelper)
+        {
+            // Locking the provider serializes adds, removes and Dispose between threads.
+            lock (this)
+            {
+                // Null on the first add and again after the last handler is removed or after
+                // Dispose, so a later add connects anew.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // Listed before Advise, so a handler called from inside it can remove itself.
+                this.m_aEventSinkHelpers.Add(aSinkHelper);
+                this.m_nCallsInProgress++;
+                try
+                {
+                    int aCookie = 0;
+                    this.m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                    aSinkHelper.m_dwCookie = aCookie;
+                    aSinkHelper.m_bAdvised = true;
+                    // Removed while Advise was running, when there was no cookie to hand back yet.
+                    if (!this.m_aEventSinkHelpers.Contains(aSinkHelper))
+                    {
+                        this.m_ConnectionPoint.Unadvise(aCookie);
+                    }
+                }
+                finally
+                {
+                    if (!aSinkHelper.m_bAdvised)
+                    {
+                        this.m_aEventSinkHelpers.Remove(aSinkHelper);
+                        aSinkHelper.Silence();
+                    }
+                    this.EndCall();
+                }
+            }
+        }
+
+        // Take a SinkHelper out of the list and disconnect it; the caller holds the lock
+        private void RemoveSinkAt(int aIndex)
+        {
+            IDewarEvents_SinkHelper aSinkHelper = (IDewarEvents_SinkHelper)this.m_aEventSinkHelpers[aIndex];
+            this.m_aEventSinkHelpers.RemoveAt(aIndex);
+            aSinkHelper.Silence();
+            this.m_nCallsInProgress++;
+            try
+            {
+                // A sink that is still connecting is unadvised by AdviseSink instead.
+                if (aSinkHelper.m_bAdvised)
+                {
+                    this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                this.EndCall();
+            }
+        }
+
+        // Release the ConnectionPoint once no sink and no running call needs it
+        private void EndCall()
+        {
+            this.m_nCallsInProgress--;
+            if ((this.m_nCallsInProgress == 0) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public IDewarEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException when the container does not expose
@@ -243,13 +298,24 @@
                 // calling it twice is harmless.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Unadvises every remaining sink of both events before releasing the
-                    // connection point; a later add would reconnect through Init.
-                    foreach (IDewarEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // Takes out every remaining sink of both events, even if one fails; the last
+                    // one releases the connection point, and a later add would reconnect through
+                    // Init. The first failure is thrown when all sinks are out.
+                    Exception aFirstFailure = null;
+                    while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        try
+                        {
+                            this.RemoveSinkAt(0);
+                        }
+                        catch (Exception aFailure)
+                        {
+                            if (aFirstFailure == null)
+                                aFirstFailure = aFailure;
+                        }
+                    }
+                    if (aFirstFailure != null)
+                        throw aFirstFailure;
                 }
             }
             System.GC.SuppressFinalize(this);
